When the dragon travel bridge goes wrong, it mostly fails silently or with vague output. If Lua registration throws, nothing explains why the dialogue functions are missing. Toggling a scene object by a name that matches nothing, or by no name at all, does nothing and says nothing. The fire-empire progression runs Lua without checking that its helper function is registered, so the quest can quietly stay unset. Each of these failures should produce a clear warning or error that names the function, object, destination or quest involved, so content problems can be traced quickly.

The bridge registers two Lua functions, `ShowDragonTravelPanelFromDialogue` and `SetSceneObjectActive`. It does this on enable and again after every scene load. The travel callback `ApplyDialogueProgressionBeforeTravel` then runs one Lua chunk that calls `SetSceneObjectActive("FlyingDragonInteractable", true)` and then `SetQuestState("TravelFireEmpire", "success")`. That chain has several failure points, and the code reports on almost none of them.

`RegisterLuaFunctions` calls `Lua.UnregisterFunction` and `Lua.RegisterFunction` with no protection. It runs from `OnEnable`, which can happen under the before-scene-load bootstrap, and from the `sceneLoaded` handler. If either call throws, the exception escapes into Unity's message dispatch with a stack trace but nothing about which bridge functions are now missing. After that, nothing remembers that registration failed. I want to wrap the registration in a try/catch on `System.Exception`. The error should name both Lua function names and include the exception message. A new instance flag, `_luaFunctionsRegistered`, records whether the last attempt succeeded. `OnDisable` clears the flag right after it unregisters the two functions, so the flag matches the state of the Lua environment.

The flag matters most in `ApplyDialogueProgressionBeforeTravel`. Today it calls `Lua.Run` on the assumption that `SetSceneObjectActive` exists. If registration failed, or the bridge was disabled while the travel panel still held the callback, the first statement in the chunk is a call to a nil global. A Lua runtime error aborts the whole chunk, so `SetQuestState` never runs, and the only trace is whatever generic message the Dialogue System prints. The new code first tries to register again, but only when `isActiveAndEnabled`. A disabled bridge unregistered its functions on purpose, and I do not want the callback to quietly bring them back. If the flag is still false after that, it logs an error saying the fire_empire progression cannot run because `SetSceneObjectActive` is not registered and that TravelFireEmpire was not set, then returns. The outcome is the same as today, since the quest was never going to be set, but the message now says why.

When the functions are registered, the chunk runs through `Lua.Run(code, false, true)`. The third argument asks the Dialogue System to let exceptions through instead of only logging them, and a catch block around the call logs an error with the destination id and a note that TravelFireEmpire may not be "success". I considered checking the `Lua.Result` instead. A failed chunk does not give a result that reliably tells "error" apart from "returned nothing", though, and catching the exception is the more direct signal. The Dialogue System probably still prints its own line before rethrowing, which is acceptable: ours adds the game context that its line lacks. I am not rethrowing. The callback is invoked from the travel panel's flow, and letting an exception escape there could abort the travel itself, which is worse than a quest that did not advance.

An alternative the code suggests is to drop the Lua round trip and call `SetSceneObjectActive` directly from C# before running only `SetQuestState`. That would remove one failure point. It would also change how the progression is expressed, and it would hide a broken registration that affects every conversation using `SetSceneObjectActive`. Detecting and reporting the broken state is the right scope for an error-handling change.

`SetSceneObjectActive` is called from conversation Lua with a name typed by a writer, so typos are likely. Today it iterates over `Resources.FindObjectsOfTypeAll<Transform>()` and toggles every scene-bound match, and it says nothing when there are none. I add a counter that increments on each `SetActive`. If the count is zero after the loop, it logs a warning that names the object. Calling it with "FlyingDragonnInteractable" used to do nothing at all; it will now warn "SetSceneObjectActive found no loaded scene object named 'FlyingDragonnInteractable'." With the correct name and one matching object, it behaves exactly as before and logs nothing.

The same method also gets a guard for a null or empty name, which logs a warning and returns. Today a null name simply matches nothing. An empty name would toggle any scene object whose name is empty. That is almost certainly unintended, and in practice it would only come from a conversation passing nil or an empty string. This is the one small behavioural change. I accept it because a nameless call is a content error, not a request, and the warning makes it visible. The summary comment on the method now says that it warns when nothing matches.

In `ShowDragonTravelPanelFromDialogue`, the existing warning is kept in spirit but made more useful. It now says the search included inactive objects, which rules out the most common guess, a hidden panel. It also names the active scene through `SceneManager.GetActiveScene().name`, which the existing `UnityEngine.SceneManagement` import already provides. That tells whoever reads the log which scene is missing the controller.

The duplicate-instance path does not change. A duplicate returns early in `OnEnable` and `OnDisable`, so it never registers anything and its flag stays false. The Lua functions are bound to the kept instance, so a duplicate never receives the travel callback either. The only caller outside the class that I know of creates the component in tests through a generic `Make` helper. That keeps compiling, because no public signature changes.

One subtle case is `OnDisable` on the kept instance during application quit or scene teardown. It clears the flag after unregistering. If the travel callback somehow fires afterwards, `isActiveAndEnabled` is false, so there is no re-registration and the error path logs once. Another case is a scene load where registration throws even though an earlier call succeeded. The catch sets the flag back to false. That is correct, because the catch cannot tell how far the calls got and the first function may already be unregistered.

Tests should pin down four things. First, with the bridge created and enabled, calling `SetSceneObjectActive` with an unknown name logs the new warning and activates nothing. Second, an empty name warns and returns without touching objects. Third, calling the progression with "Fire_Empire" while the functions are registered still activates a scene object named FlyingDragonInteractable and sets the quest. Fourth, a destination such as "water_realm" still returns before any Lua runs or any log is written. A test that disables the bridge and then invokes the progression should expect the "not registered" error and an unchanged quest state.

@@ -16,6 +16,7 @@
     private const string SetSceneObjectActiveFunctionName = "SetSceneObjectActive";
 
     private static DragonTravelDialogueBridge _instance;
+    private bool _luaFunctionsRegistered;
 
     /// <summary>
     /// Runs before the first scene loads, so the Lua functions exist before any conversation
@@ -81,6 +82,7 @@
         SceneManager.sceneLoaded -= OnSceneLoaded;
         Lua.UnregisterFunction(LuaFunctionName);
         Lua.UnregisterFunction(SetSceneObjectActiveFunctionName);
+        _luaFunctionsRegistered = false;
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -90,20 +92,38 @@
 
     private void RegisterLuaFunctions()
     {
-        Lua.UnregisterFunction(LuaFunctionName);
-        Lua.RegisterFunction(LuaFunctionName, this, SymbolExtensions.GetMethodInfo(() => ShowDragonTravelPanelFromDialogue()));
-        // The fire-realm progression below calls this before setting its quest state.
-        Lua.UnregisterFunction(SetSceneObjectActiveFunctionName);
-        // The lambda arguments only let GetMethodInfo identify the method and are never passed at
-        // run time.
-        Lua.RegisterFunction(SetSceneObjectActiveFunctionName, this, SymbolExtensions.GetMethodInfo(() => SetSceneObjectActive(string.Empty, false)));
+        try
+        {
+            Lua.UnregisterFunction(LuaFunctionName);
+            Lua.RegisterFunction(LuaFunctionName, this, SymbolExtensions.GetMethodInfo(() => ShowDragonTravelPanelFromDialogue()));
+            // The fire-realm progression below calls this before setting its quest state.
+            Lua.UnregisterFunction(SetSceneObjectActiveFunctionName);
+            // The lambda arguments only let GetMethodInfo identify the method and are never passed at
+            // run time.
+            Lua.RegisterFunction(SetSceneObjectActiveFunctionName, this, SymbolExtensions.GetMethodInfo(() => SetSceneObjectActive(string.Empty, false)));
+            _luaFunctionsRegistered = true;
+        }
+        catch (System.Exception exception)
+        {
+            // Either function may already be unregistered at this point, so treat both as missing.
+            _luaFunctionsRegistered = false;
+            Debug.LogError($"[DragonTravelDialogueBridge] Could not register the Lua functions '{LuaFunctionName}' and '{SetSceneObjectActiveFunctionName}': {exception.Message}", this);
+        }
     }
 
     /// <summary>
-    /// Shows or hides every loaded scene object with that name, inactive ones included.
+    /// Shows or hides every loaded scene object with that name, inactive ones included, and warns
+    /// when the name is missing or matches no loaded scene object.
     /// </summary>
     public void SetSceneObjectActive(string objectName, bool active)
     {
+        if (string.IsNullOrEmpty(objectName))
+        {
+            Debug.LogWarning("[DragonTravelDialogueBridge] SetSceneObjectActive was called without an object name.", this);
+            return;
+        }
+
+        int matchCount = 0;
         foreach (Transform candidate in Resources.FindObjectsOfTypeAll<Transform>())
         {
             // FindObjectsOfTypeAll also returns assets such as prefabs, which the IsValid check
@@ -111,7 +131,13 @@
             if (candidate.name == objectName && candidate.gameObject.scene.IsValid())
             {
                 candidate.gameObject.SetActive(active);
+                matchCount++;
             }
+        }
+
+        if (matchCount == 0)
+        {
+            Debug.LogWarning($"[DragonTravelDialogueBridge] SetSceneObjectActive found no loaded scene object named '{objectName}'.", this);
         }
     }
 
@@ -121,7 +147,7 @@
         DragonTravelPanelController panelController = FindObjectOfType<DragonTravelPanelController>(true);
         if (panelController == null)
         {
-            Debug.LogWarning("[DragonTravelDialogueBridge] No DragonTravelPanelController was found in the scene.", this);
+            Debug.LogWarning($"[DragonTravelDialogueBridge] No DragonTravelPanelController was found in the loaded scenes (inactive objects included); active scene is '{SceneManager.GetActiveScene().name}'. The travel panel cannot open from dialogue.", this);
             return;
         }
 
@@ -137,6 +163,26 @@
             return;
         }
 
-        Lua.Run("SetSceneObjectActive(\"FlyingDragonInteractable\", true); SetQuestState(\"TravelFireEmpire\", \"success\")");
+        // The functions can be missing if an earlier registration failed; a disabled bridge keeps
+        // them unregistered on purpose.
+        if (!_luaFunctionsRegistered && isActiveAndEnabled)
+        {
+            RegisterLuaFunctions();
+        }
+
+        if (!_luaFunctionsRegistered)
+        {
+            Debug.LogError("[DragonTravelDialogueBridge] Cannot apply the fire_empire progression because SetSceneObjectActive is not registered with Lua; TravelFireEmpire was not set.", this);
+            return;
+        }
+
+        try
+        {
+            Lua.Run("SetSceneObjectActive(\"FlyingDragonInteractable\", true); SetQuestState(\"TravelFireEmpire\", \"success\")", false, true);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"[DragonTravelDialogueBridge] The progression Lua for destination '{destinationId}' failed, so TravelFireEmpire may not be 'success': {exception.Message}", this);
+        }
     }
 }
